Player names can still end up untidy. The name field drops tag brackets and control characters, but it accepts a space as the very first character and lets spaces pile up, so names like "  Ace" or "Ace    Tank" reach the lobby rows. A name saved earlier is also written back at startup exactly as stored, even if it holds brackets, control characters or runs of spaces, or is longer than the field allows. Names should stay tidy while typed, and an untidy saved name should be cleaned once when the menus are built.

The name field gets its rules from `SetupNameInput`, which hooks `ValidateNameChar` into `onValidateInput` and sets a `characterLimit` of 12. `ValidateNameChar` looks only at the added character. It turns '<', '>' and control characters into '\0', which the input field drops, and returns every other character unchanged. It never reads `text` or `charIndex`, so it has no idea where the character lands. A space typed into an empty field is kept, and so is a space typed straight after another space. The lobby screen probably commits the field's text as the player name, and the lobby rows show `p.Name` through `MenuWidgets.SetText`, so those stray spaces end up in front of every player.

The second gap is in `PinPlayerName`. When no name came from the command line it runs `GameSettings.PlayerName = GameSettings.PlayerName`, writing the saved name back unchanged so the main menu, the lobby and the tank agree on one value. Anything that reached the saved value without passing through the field is written back as it stands, including brackets, control characters, runs of spaces or more than 12 characters. Such a name was probably saved by an older build or edited by hand.

I want to fix both gaps with one shared set of rules. While typing, `ValidateNameChar` should drop a whitespace character at index 0, and also drop one that would sit next to an existing whitespace character on either side. Any other whitespace it accepts comes back as a plain space. Because the check sees both neighbours, a space inserted just before an existing space is rejected too, not only one typed after it. The signature stays the same, so `onValidateInput` keeps accepting it and the method stays public. The input field probably sends pasted text through the same callback one character at a time, so pasted names follow the same rules.

For saved names I'm adding a `NormalizeName(string, int)` next to `NormalizeCode`, since the two do the same kind of job. It drops the same characters the field rejects. It holds back a space until a visible character follows, which removes leading and trailing spaces and folds every run into one space. It stops before a character would push the result past `maxLength`. A held space counts toward that check, so the result never ends with a space that was kept for a character that didn't fit. A high surrogate reserves two slots, so an emoji is never cut in half. Null, empty input or a `maxLength` of zero or less gives "".

I'm not adding an `onEndEdit` listener that rewrites the field to clean up a trailing space the user typed. A `UnityEvent` passes the same string argument to every listener, so the lobby's own listener would probably still receive and commit the untrimmed text. Cleaning the text through the field would look like a fix without being one. Filtering keystrokes plus a tidy pass on the stored name is reliable with the code we have. A single trailing space can still be typed, and the next startup's tidy pass removes it from the saved name.

`PinPlayerName` now reads the saved name once and tidies it with `NormalizeName`. It writes the tidied name back, or the original name if tidying leaves nothing. That fallback matters. A saved name made only of spaces or brackets is written back exactly as before instead of being replaced with an empty string, because I don't know how the `PlayerName` setter or the tank reacts to an empty name. The early return for a command-line name keeps the present behaviour: nothing is written in that case.

The 12 is now needed in two places, so it becomes a `NameMaxLength` constant on `MenuWidgets`. `SetupNameInput` and `PinPlayerName` both use it, so the field limit and the tidy pass cannot drift apart. The field's limit value does not change. In `Build`, `PinPlayerName` already runs before any screen is created, and I'm adding a comment there saying the order matters: the screens read the name while they build, so it has to be tidy first.

Two examples. Say the saved name is "  <b>Ace   Tank ". Today `PinPlayerName` writes that exact string back. With the change, the leading spaces are dropped, '<' and '>' go and the 'b' stays, the run of three spaces becomes one, and the trailing space is never written, so the name becomes "bAce Tank" at nine characters. Say the saved name is "ThunderTank Mk2", which is 15 characters. Today it is written back whole. Now the loop fills "ThunderTank", and at the 'M' the held space plus 'M' would need 13 slots, so the name ends as "ThunderTank" without a trailing space.

For typing: pressing space in an empty field calls `ValidateNameChar("", 0, ' ')`. Today that returns ' ' and the field shows a lone space. Now `charIndex <= 0` makes it return '\0' and nothing appears. With "Ace " in the field and the caret at 4, another space is dropped because the character before it is whitespace. With "Ace" and the caret at 3, the space is accepted as before. A non-breaking space typed between letters arrives as a plain ' '.

Some edge cases. `text` could be null in theory, so the neighbour checks are guarded and the index is checked against `text.Length` both ways. When a selection is being replaced, the field probably passes the text before the selection is deleted. The neighbour check might then reject a space it didn't need to, which at worst costs one keystroke and never lets bad text in. Tab and newline are control characters, so both paths drop them before the whitespace rule applies. That means "Ace\tTank" tidies to "AceTank", the same as the field would produce if the two parts were typed around a tab.

Nothing else in the file changes. `ValidateCodeChar`, `NormalizeCode` and the widgets are untouched. Callers that call `SetupNameInput` or assign `ValidateNameChar` still compile and get a stricter filter, which is the point of the change. Because the tidied name is written through the same setter, the stored format is unchanged; only an untidy value gets replaced by its tidy form.

A test should cover `NormalizeName` with null, "", "   ", the two example names above, a `maxLength` of 0, and an emoji sitting across the limit so the surrogate pair is dropped whole. For `ValidateNameChar` it should check a space at index 0, a space on either side of an existing space, a non-breaking space between letters coming back as ' ', and '<' and a control character still returning '\0'.

@@ -24,6 +24,7 @@
             s_Built = true;
 
             EnsureEventSystem();
+            // The name is tidied before any screen is built, because the screens read it as they build.
             PinPlayerName();
             // Each screen is built inside its own try block, so a failure in one still lets the
             // others build.
@@ -53,14 +54,19 @@
         }
 
         /// <summary>
-        /// When no name was given on the command line, the saved player name is written back through
-        /// GameSettings so the main menu, the lobby and the tank agree on it.
+        /// When no name was given on the command line, the saved player name is tidied with
+        /// MenuWidgets.NormalizeName and written back through GameSettings so the main menu, the lobby
+        /// and the tank agree on it.
         /// </summary>
         private static void PinPlayerName()
         {
-            // The self-assignment is deliberate: it runs the PlayerName setter, which writes the
-            // saved name back.
-            if (CommandLine.Name == null) GameSettings.PlayerName = GameSettings.PlayerName;
+            if (CommandLine.Name != null) return;
+            // Writing the name back runs the PlayerName setter, which saves it. A saved name can still
+            // hold tag brackets, control characters, stray spaces or too many characters, so it is
+            // tidied first. A name with nothing left after tidying is written back as it was.
+            string saved = GameSettings.PlayerName;
+            string tidy = MenuWidgets.NormalizeName(saved, MenuWidgets.NameMaxLength);
+            GameSettings.PlayerName = tidy.Length > 0 ? tidy : saved;
         }
     }
 
@@ -70,6 +76,9 @@
     internal static class MenuWidgets
     {
         private static string s_Separator;
+
+        /// <summary>The longest player name the name fields accept.</summary>
+        public const int NameMaxLength = 12;
 
         /// <summary>The separator used between hint entries: a middle dot when the body font has one, else a dash.</summary>
         public static string Separator
@@ -166,11 +175,27 @@
             return rt;
         }
 
-        /// <summary>Rejects rich-text tag brackets and control characters.</summary>
+        /// <summary>
+        /// Rejects rich-text tag brackets and control characters, and a space that would start the
+        /// name or sit next to another space.
+        /// </summary>
         public static char ValidateNameChar(string text, int charIndex, char addedChar)
         {
             // Returning '\0' makes the input field drop the typed character.
-            return (addedChar == '<' || addedChar == '>' || char.IsControl(addedChar)) ? '\0' : addedChar;
+            if (addedChar == '<' || addedChar == '>' || char.IsControl(addedChar)) return '\0';
+            if (char.IsWhiteSpace(addedChar))
+            {
+                // Any whitespace is typed as a plain space. It is dropped at the start of the name and
+                // beside an existing space, so a name never leads with a space or holds a run of them.
+                if (charIndex <= 0) return '\0';
+                if (text != null)
+                {
+                    if (charIndex - 1 < text.Length && char.IsWhiteSpace(text[charIndex - 1])) return '\0';
+                    if (charIndex < text.Length && char.IsWhiteSpace(text[charIndex])) return '\0';
+                }
+                return ' ';
+            }
+            return addedChar;
         }
 
         /// <summary>Lobby codes are uppercase ASCII letters and digits.</summary>
@@ -199,6 +224,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tidies a player name the way the name field would have accepted it: tag brackets and control
+        /// characters go, every run of whitespace becomes one space, spaces at either end are dropped,
+        /// and the result is cut to maxLength.
+        /// </summary>
+        public static string NormalizeName(string name, int maxLength)
+        {
+            // Null and empty input both give an empty name. For example, "  <b>Ace   Tank " with a
+            // maxLength of 12 gives "bAce Tank".
+            if (string.IsNullOrEmpty(name) || maxLength <= 0) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(maxLength);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (c == '<' || c == '>' || char.IsControl(c)) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once a visible character follows it, which drops
+                    // leading and trailing spaces and folds runs into one.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                // A high surrogate needs room for its low half too, and a held space needs room for
+                // the character after it; when either does not fit, the name ends here.
+                int needed = (pendingSpace ? 1 : 0) + (char.IsHighSurrogate(c) ? 2 : 1);
+                if (sb.Length + needed > maxLength) break;
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public static void SetText(TMP_Text text, string value)
         {
             // A null text is ignored, and the text is only written when the value changes.
@@ -225,7 +283,7 @@
         public static void SetupNameInput(TMP_InputField input)
         {
             input.onValidateInput = ValidateNameChar;
-            input.characterLimit = 12;
+            input.characterLimit = NameMaxLength;
         }
     }
 
